The warehouse-cap tests fail without telling you much. A bare "Expected: True, Actual: False" on Done says nothing about which transfer was judged. The test that opens a warehouse already over the cap never checks that its refusal shows the capacity message. No test checks that an accepted Done leaves the capacity warning out. Failures should say what was expected, and an accepted Done should show no warning.

The two inventory-screen tests decide their outcome mostly through boolean asserts. They call Host.ChooseOption("manage_warehouse") and Host.PressInventoryDone(), and wrap each Done call in a plain Assert.True or Assert.False. When one of these fails, xUnit reports only the flipped boolean. The reader then has to count transfers to learn whether the 9990 + 20 deposit was wrongly accepted or the net deposit of 5 was wrongly refused. The same holds for the closing plain-stash check, which exists only to show that the cap is not applied outside the warehouse. Its failure would look the same as a warehouse failure.

The diagnostics are also uneven. The first screen test checks that the refusal writes "Warehouse capacity is 9,999 items, including reserved returning cargo. …" to w.Messages. The over-the-limit test refuses a single unit on a warehouse opened at 9600 stored plus 500 shipped, but never checks that the player was told why. Neither test checks the other direction. A Done that is accepted after a refusal should not write the capacity warning again, and neither should the stash screen. If the warning fired on every Done, the player would see a capacity complaint even for a deposit that fit, and today nothing would catch it.

I keep the full message text in a local string in each test. Both Assert.Contains and a LINQ Count over w.Messages can then use it, and the long literal is not copied several times. System.Linq is already imported, so Count with a predicate needs nothing new. I take a count before each Done that should be accepted and compare it after the Done. That is more robust than asserting the warning is absent altogether, because the warning is correctly present from the earlier refusal. I pass user messages through the existing Assert.True(bool, string) and Assert.False(bool, string) overloads. The checks stay the same. They only explain themselves when they fail.

Take the first test. If the cap check ever miscounted the 15 units taken back, the second Done would return false. Today that shows as "Assert.True() Failure". With a message, it reads "Done refused a net deposit of 5 into a warehouse of 9990". Take the second test. Warehouse 9600 plus shipment 500 gives Free of 0, and one unit is moved in. That Done must still return false, and w.Messages must now contain the capacity text. After the unit is moved back, Done returns true, and the number of capacity messages must equal the count taken just before it.

Nothing is loosened. Every existing Assert keeps its condition and values, and the capacity-message Contains in the first test only switches to the shared local. I assume here that the over-the-limit refusal goes through the same refusal path and so writes the same text. That assumption is probably right, since the wording already covers reserved returning cargo, which is exactly the case that test sets up.

@@ -84,18 +84,22 @@
             // The fill is printed without a separator and the cap as 9,999, and the tooltip names
             // stockpiling.
             Assert.Equal(("Open warehouse (9990 / 9,999 items)", "Stockpiling: production stays here. Outbound goods return without sale."), (option.Text, option.Tooltip));
-            Assert.True(Host.ChooseOption("manage_warehouse"));
+            string capacity = "Warehouse capacity is 9,999 items, including reserved returning cargo. Withdraw items or cancel the deposit before continuing.";
+            Assert.True(Host.ChooseOption("manage_warehouse"), "manage_warehouse did not open the warehouse screen.");
             InventoryLogic screen = Host.InventoryScreen;
             // Moving 20 from the player into a warehouse of 9990 would make 10010, which is over
             // the cap.
             screen.Transfer(World.Item("grain"), 20, InventoryLogic.InventorySide.PlayerInventory);
-            Assert.False(Host.PressInventoryDone());
-            Assert.Contains("Warehouse capacity is 9,999 items, including reserved returning cargo. Withdraw items or cancel the deposit before continuing.", w.Messages);
+            Assert.False(Host.PressInventoryDone(), "Done accepted a deposit of 20 into a warehouse of 9990.");
+            Assert.Contains(capacity, w.Messages);
             // The refused Done keeps the same screen open, so the player can fix the transfer
             // there.
             Assert.Same(screen, Host.InventoryScreen);
             screen.Transfer(World.Item("grain"), 15, InventoryLogic.InventorySide.OtherInventory);
-            Assert.True(Host.PressInventoryDone());
+            int warnings = w.Messages.Count(m => m == capacity);
+            Assert.True(Host.PressInventoryDone(), "Done refused a net deposit of 5 into a warehouse of 9990.");
+            // An accepted Done writes no further capacity warning.
+            Assert.Equal(warnings, w.Messages.Count(m => m == capacity));
             // Taking 15 back leaves a net deposit of 5, so the warehouse holds 9995 and the player
             // 45.
             Assert.Equal((9995, 45), (e.GetWarehouseTotalUnits(), MobileParty.MainParty.ItemRoster.GetItemNumber(World.Item("grain"))));
@@ -103,7 +107,8 @@
             // warehouse screen.
             Helpers.InventoryScreenHelper.OpenScreenAsStash(new TaleWorlds.CampaignSystem.Roster.ItemRoster());
             Host.InventoryScreen.Transfer(World.Item("grain"), 45, InventoryLogic.InventorySide.PlayerInventory);
-            Assert.True(Host.PressInventoryDone());
+            Assert.True(Host.PressInventoryDone(), "A plain stash refused 45 units; the cap should apply only to the warehouse.");
+            Assert.Equal(warnings, w.Messages.Count(m => m == capacity));
         }
 
         [Fact]
@@ -116,13 +121,18 @@
             // 9600 stored plus 500 in shipment is 10100, already above the cap, and Free reports 0
             // rather than a negative number.
             Assert.Equal(0, Stock.Free(new Ent(e)));
+            string capacity = "Warehouse capacity is 9,999 items, including reserved returning cargo. Withdraw items or cancel the deposit before continuing.";
             Host.OpenMenu("village_enterprise_manage"); Host.ChooseOption("manage_warehouse");
             Host.InventoryScreen.Transfer(World.Item("grain"), 1, InventoryLogic.InventorySide.PlayerInventory);
-            // Adding even one unit to a warehouse opened above the cap is refused, but taking it
-            // back restores the opening fill and Done is accepted.
-            Assert.False(Host.PressInventoryDone());
+            // Adding even one unit to a warehouse opened above the cap is refused with the
+            // capacity message, but taking it back restores the opening fill and Done is
+            // accepted without a further warning.
+            Assert.False(Host.PressInventoryDone(), "Done accepted one unit into a warehouse opened at 10100 of 9999.");
+            Assert.Contains(capacity, w.Messages);
             Host.InventoryScreen.Transfer(World.Item("grain"), 1, InventoryLogic.InventorySide.OtherInventory);
-            Assert.True(Host.PressInventoryDone());
+            int warnings = w.Messages.Count(m => m == capacity);
+            Assert.True(Host.PressInventoryDone(), "Done refused a warehouse returned to its opening fill of 10100.");
+            Assert.Equal(warnings, w.Messages.Count(m => m == capacity));
         }
 
         [Fact]
